The smart refresh registry treats a dataset's event list as loose text instead of a list of names. A change to EMP also refreshes datasets that depend only on EMPLOYEE. "DEPT; EMP" puts a padded name into the alerter, and names of unregistered datasets stay there while others remain. Event names should match whole, with surrounding spaces and empty entries ignored both when registering and when sending. The alerter should listen only for names that some registered dataset still needs, and stop when none are left. This avoids needless requeries and pointless listening.

The registry has one piece of data that matters here, the semicolon-separated event list of each dataset, and the present code reads it in two different ways. RegisterDataSet cuts it at semicolons and merges the pieces into the Events of the shared alerter. SendRefreshEvent does no cutting at all and asks whether the event text occurs anywhere in the stored list. UnregisterDataSet does not read it, so whatever registration merged stays merged. I want one reading of the list, used in all three places.

The sending side is the most visible problem. The direct refresh tests Pos(Event, DependEvents) > 0. With the event "EMP" and another dataset that depends on "EMPLOYEE", Pos returns 1, so that dataset goes through DoSmartRefresh although nothing it depends on has changed. With whole names, "EMPLOYEE" splits into a single name that is not equal to "EMP", and the dataset is left alone. A dataset depending on "DEPT;EMP" still matches, because "EMP" is one of its names.

Registration has a quieter fault with the same root. The loop never trims, and it checks for duplicates by wrapping both sides in "; ". Take a first dataset with "DEPT; EMP". The first pass takes "DEPT" and leaves " EMP", so Events becomes "DEPT;  EMP" with two spaces. A second dataset with "EMP" then looks for "; EMP; " inside "; DEPT;  EMP; ", does not find it, and Events ends up as "DEPT;  EMP; EMP". Under the new code both registrations give "DEPT; EMP".

Empty entries go wrong in a similar way. Registering "EMP;" into an empty alerter takes "EMP" first and then an empty name. The text "; ; " is not found in "; EMP; ", so the empty name is appended and Events becomes "EMP; ". What the alerter does with that tail is its own affair, but this code should not hand it over. Skipping empty names yields plain "EMP".

The third gap is removal. When a dataset goes and others remain, Events is not touched, so the alerter keeps listening for names nobody needs. Cutting the departing dataset's names out of the Events string would be wrong, since another dataset may share them and the same dataset may be registered twice. Counting references per name would work, but it adds a second structure that has to agree with RefreshInfoList.

So I compute Events from RefreshInfoList whenever the list changes. The list already holds every entry and its event text, so the union of names can always be derived, and an entry that is still there keeps its names alive without any counting. Walking the entries in order and keeping the first occurrence of each name gives the same order as merging at registration. For clean input such as "A;B" followed by "B;C", the result is "A; B; C" before and after. The cost is a pass over all registered datasets per registration, which should be trivial at the sizes such a list probably has.

I keep the text stored in each entry as it is now, uppercased but otherwise as the caller gave it. I know that other code walks RefreshInfoList and calls DoSmartRefresh on its datasets, and it may well read the event text too. Splitting at the moment of use means that nothing about the entries changes for it. If that code also matches by substring, a refresh arriving through the alerter could still be too broad, and that has to be checked separately.

Reassigning Events on a running alerter is not new. RegisterDataSet already does it, and its comment says that an active alerter is not restarted, only its Events is reassigned. I do the same on removal, but only when the text really differs, so that unregistering a dataset whose names are all shared does not disturb the alerter. How the Events setter behaves on a live alerter when a name disappears, as opposed to being added, still deserves a look.

The case that needs care is a registry that is not empty but has no names left, for instance when the only dataset with events goes and one with an empty list stays. Assigning an empty Events to a running alerter seems a bad idea, given that registration refuses to start one without events. I therefore stop it there, just as when the last entry goes. The condition includes Active, so that an alerter that never started is not stopped again merely because the remaining lists are empty.

That case has a wrinkle in AutoCommit. The present code sets it to true before Stop, and I keep that order. When the registry is empty it can stay true as it does today, but when datasets remain, one of them may still send an event through the stopped alerter. With AutoCommit left on, the alerter would probably commit the caller's open transaction. So I set it back to false after Stop if entries remain, which is also the value it has while running.

I do not clear Events after stopping. Registration assigns the freshly computed text before it considers starting, so a stale value on a stopped alerter never reaches a new start through this code. Clearing it straight after Stop would only raise the question of whether the alerter still needs the old names while it shuts down.

On the sending side I trim the event as well as uppercasing it, and the trimmed text is what gets posted. Otherwise the names we listen for would be trimmed while a posted " EMP" kept its space, and the two could miss each other. Null needs protection in both places, because a null list goes through the present loop without a method being called on it, while Split and Trim would throw.

There is one consequence callers may notice. A dataset that depends on "SCOTT.EMP" is refreshed today by a sender of "EMP", purely through the substring test. It will no longer be. I think that is right, because an alerter listening for the longer name would hardly receive the shorter one, so the local shortcut is the odd one out. Likewise, a sent text that itself contains a semicolon can never equal a single name.

Tests should pin the two spellings of "DEPT; EMP" to one Events value, and check that "EMP" refreshes a dataset on "DEPT; EMP" but not one on "EMPLOYEE", and that the sender is still skipped. For removal, they should cover a shared name surviving, an unshared name disappearing, a dataset registered twice keeping its names after one removal, and the alerter stopping with AutoCommit false when only a dataset with an empty list is left. Registering a dataset with events after that should start the alerter again.

@@ -1,14 +1,16 @@
 /*
  * Keeps a process-wide registry of smart query datasets and the uppercased event names each
- * depends on, served by one shared RefreshAlerter. RegisterDataSet adds an entry and merges its
- * event names into the alerter's Events. On first use it starts the alerter on that dataset's
- * session. SendRefreshEvent posts an event through the alerter; outside a transaction it also
- * refreshes other matching datasets directly and commits. UnregisterDataSet removes an entry and
- * stops the alerter once none remain. ResetState nulls the shared state at load time, and
- * Finalization frees it.
+ * depends on, served by one shared RefreshAlerter. The alerter's Events is always computed from
+ * the registered entries, so it holds each needed event name once. RegisterDataSet adds an entry
+ * and on first use starts the alerter on that dataset's session. SendRefreshEvent posts an event
+ * through the alerter; outside a transaction it also refreshes the other datasets that depend on
+ * exactly that event name and commits. UnregisterDataSet removes an entry together with the event
+ * names only it needed, and stops the alerter once no entries or no event names remain.
+ * ResetState nulls the shared state at load time, and Finalization frees it.
  */
 namespace JallaRel.Odac.Units {
     using System;
+    using System.Collections.Generic;
     using Borland.Delphi;
     using Borland.Vcl;
     using Borland.Vcl.Units;
@@ -24,7 +26,8 @@
         public static int RefreshInterval;
         
         /// <summary>
-        /// List of ap entries, each pairing a dataset with its uppercased event list.
+        /// List of ap entries, each pairing a dataset with its uppercased event list. The list text
+        /// is otherwise kept as the caller gave it; SplitEventNames turns it into names on use.
         /// RegisterDataSet creates it lazily.
         /// </summary>
         internal static TList RefreshInfoList;
@@ -62,6 +65,42 @@
         }
         
         /// <summary>
+        /// Splits a ';'-separated event list into its names, in order. Spaces around a name are
+        /// dropped and empty names are skipped, so "A; B;" gives "A" and "B".
+        /// </summary>
+        private static List<string> SplitEventNames(string EventList) {
+            List<string> Names = new List<string>();
+            if ((EventList == null)) {
+                return Names;
+            }
+            foreach (string Part in EventList.Split(';')) {
+                string EventName = Part.Trim();
+                if ((EventName.Length > 0)) {
+                    Names.Add(EventName);
+                }
+            }
+            return Names;
+        }
+        
+        /// <summary>
+        /// Builds the alerter's Events text from all registered entries: every event name once, in
+        /// order of first registration, separated by "; ". Returns "" when no entry names an event.
+        /// </summary>
+        private static string CollectEvents() {
+            List<string> Names = new List<string>();
+            for (int I = 0; (I < RefreshInfoList.Count); I++) {
+                ap Item = RefreshInfoList.get_Items(I) as ap;
+                foreach (string EventName in SplitEventNames(Item.DependEvents)) {
+                    if (!Names.Contains(EventName)) {
+                        Names.Add(EventName);
+                    }
+                }
+            }
+            return string.Join("; ", Names.ToArray());
+        }
+        
+        /// <summary>
+        /// DependEvents is a ';'-separated list of event names; see SplitEventNames for its form.
         /// Each call appends a new entry, even for a dataset already registered. UnregisterDataSet
         /// removes only the first match, so a dataset registered twice needs two unregister calls.
         /// </summary>
@@ -79,32 +118,8 @@
             if ((RefreshAlerter == null)) {
                 RefreshAlerter = new SmartRefreshAlerter(null);
             }
-            string Events = RefreshAlerter.Events;
-            int Pos;
-            string EventName;
-            // Splits on ';'. For "A;B", the first pass finds Pos 2, takes "A" and removes "A;"
-            // through the semicolon. The second pass finds Pos 0, takes "B" and ends the loop.
-            // Spaces around names are not trimmed.
-            do {
-                Pos = Borland.Delphi.Units.System.Pos(";", DependEvents);
-                if ((Pos > 0)) {
-                    EventName = Borland.Delphi.Units.System.Copy(DependEvents, 1, (Pos - 1));
-                    DependEvents = DependEvents.Remove(0, Pos);
-                }
-                else {
-                    EventName = DependEvents;
-                }
-                // Both sides are wrapped in "; " so only whole names match. If Events is "AB" and
-                // the name is "A", "; A; " is not found in "; AB; ", so "A" is appended, giving
-                // "AB; A".
-                if ((Borland.Delphi.Units.System.Pos(("; " + (EventName + "; ")), ("; " + (Events + "; "))) == 0)) {
-                    if ((Borland.Delphi.Units.System.CompareStr(Events, "") != 0)) {
-                        Events = (Events + "; ");
-                    }
-                    Events = (Events + EventName);
-                }
-            }
-            while ((Pos != 0));
+            // The new entry is already in the list, so its names are included here.
+            string Events = CollectEvents();
             RefreshAlerter.Events = Events;
             // Starts only an inactive alerter that has at least one event. An active alerter is
             // not restarted; only its Events is reassigned above.
@@ -127,8 +142,8 @@
         
         /// <summary>
         /// Searches linearly and removes and frees the first entry whose DataSet equals the
-        /// argument, then breaks. Event names added for that dataset remain in
-        /// RefreshAlerter.Events. Does nothing if no dataset has ever been registered.
+        /// argument, then breaks. Event names that no remaining entry depends on are dropped from
+        /// the running alerter. Does nothing if no dataset has ever been registered.
         /// </summary>
         internal static void UnregisterDataSet(TCustomSmartQuery DataSet) {
             if ((RefreshInfoList != null)) {
@@ -151,22 +166,49 @@
                         while ((0 != __1dDiff--));
                     }
                 }
-                // When the last entry is gone, the alerter is stopped but not freed, so a later
-                // RegisterDataSet reuses it.
-                if ((RefreshInfoList.Count == 0)) {
+                string Events = CollectEvents();
+                // When the last entry or the last event name is gone, the alerter is stopped but
+                // not freed, so a later RegisterDataSet reuses it. Its Events is left alone here,
+                // because RegisterDataSet assigns it anew before starting.
+                if (((RefreshInfoList.Count == 0) 
+                            || (RefreshAlerter.Active 
+                            && (Borland.Delphi.Units.System.CompareStr(Events, "") == 0)))) {
                     RefreshAlerter.AutoCommit = true;
                     RefreshAlerter.Stop();
-                }
-            }
+                    // Datasets without event names can still send events, and those must not
+                    // commit on their own.
+                    if ((RefreshInfoList.Count != 0)) {
+                        RefreshAlerter.AutoCommit = false;
+                    }
+                }
+                else if ((Borland.Delphi.Units.System.CompareStr(RefreshAlerter.Events, Events) != 0)) {
+                    // Reassigned only on a real difference, so that removing a dataset whose names
+                    // are all shared does not disturb the alerter.
+                    RefreshAlerter.Events = Events;
+                }
+            }
+        }
+        
+        /// <summary>
+        /// True when EventName is one of the names in the event list. Only whole names count, so
+        /// "EMP" is not found in "EMPLOYEE". Both arguments are expected in upper case.
+        /// </summary>
+        private static bool DependsOnEvent(string DependEvents, string EventName) {
+            return SplitEventNames(DependEvents).Contains(EventName);
         }
         
         /// <summary>
         /// SelfEvents is false only when AutoCommit is true and the alerter's session has no open
         /// transaction. In that case this method itself refreshes every other registered dataset
-        /// whose event list contains the event, then commits. Otherwise it only posts the event.
+        /// whose event list has the event as a whole name, then commits. Otherwise it only posts
+        /// the event.
         /// </summary>
         internal static void SendRefreshEvent(TCustomSmartQuery DataSet, string Event, bool AutoCommit) {
             Event = Borland.Vcl.Units.SysUtils.UpperCase(Event);
+            // Registered names are trimmed, so the posted name has to be trimmed as well.
+            if ((Event != null)) {
+                Event = Event.Trim();
+            }
             bool SelfEvents;
             if ((AutoCommit 
                         && !RefreshAlerter.Session.InTransaction)) {
@@ -184,10 +226,10 @@
                 if ((__1dStop >= I)) {
                     int __1dDiff = (__1dStop - I);
                     do {
-                        // The match is a substring test, so the event "EMP" also matches a dataset
-                        // that depends on "EMPLOYEE". The sending dataset is skipped.
+                        // Only datasets that list the event as a whole name are refreshed. The
+                        // sending dataset is skipped.
                         if ((!object.Equals((RefreshInfoList.get_Items(I) as ap).DataSet, DataSet) 
-                                    && (Borland.Delphi.Units.System.Pos(Event, (RefreshInfoList.get_Items(I) as ap).DependEvents) > 0))) {
+                                    && DependsOnEvent((RefreshInfoList.get_Items(I) as ap).DependEvents, Event))) {
                             (RefreshInfoList.get_Items(I) as ap).DataSet.DoSmartRefresh();
                         }
                         ++I;
